A mistyped command can crash the host instead of being reported. A command missing an argument (`tap 10`, `key`) indexes past the typed words. A word that is not a number (`wait x`) fails to parse. Either way the error is not the kind Command reports. `touch` with a short or extra argument set silently does something other than what was typed. Each of these should print a clear message and leave the session running.

Command splits the line into words and hands them to Run. Run switches on the first word and reads the arguments it expects straight out of the array. Command only catches ArgumentException and prints its message, so only the failures that Find, ScreenPoint and Enum.Parse raise come out as text. A short line like `tap 10` reads words[2] and throws IndexOutOfRangeException. `wait x` reaches Number, whose float.Parse throws FormatException. Both escape Command. The host reads commands in a loop around Command, so one typo probably ends the whole session. In-process tests feeding commands would see an unexpected exception type instead of a message.

I want every malformed command to come back as an ArgumentException, so the existing catch prints it. For missing arguments I could wrap each words[i] access in a helper. That would touch every case and scatter the arity rules through the switch. A small table of minimum argument counts per command, checked once before the switch, keeps the rule in one place. The counts are what the cases read unconditionally: click 1, drag 3, tap 2, touch 3, key, hold, release, scroll and wait 1, move 4. Optional trailing words stay optional, such as drag's index, wait's step and click's index. Commands not in the table, such as show, quit, background and unknown words, pass through as before, so "Unknown command" still appears.

`touch` needs more than a minimum. Touch derives the finger count as (words.Length - 1) / 3, so a partial triple is dropped silently. `touch 10,20 5` has two arguments, gives zero fingers, and still runs two empty frames. Its doc comment promises one or two fingers, so the check is that the argument count is a multiple of three and at most six. Anything else gets a usage message.

For numbers, Number switches to float.TryParse with the invariant culture and the same styles float.Parse uses by default, Float and AllowThousands, so everything accepted today still parses the same. A failure throws ArgumentException with "Not a number: " and the word. I also reject NaN and infinities. The invariant culture parses "NaN" and "Infinity", and an infinite mouse position or wait time is meaningless. Depending on the runtime, an out-of-range value like 1e50 either fails TryParse or becomes infinity, and both now end in the same message.

Examples: `tap 10` now prints "tap needs 2 arguments: tap 10" instead of throwing out of Command. `wait x` prints "Not a number: x". `wait 2`, as the menu tests send it, passes the table (one argument) and parses to 2 exactly as before. A test should pin these messages, check that the session keeps accepting commands afterwards, and check that valid two-finger touches still run.

@@ -47,8 +47,20 @@
 		}
 	}
 
+	// The arguments each command reads whatever else is typed; optional trailing ones are not counted.
+	private static readonly Dictionary<string, int> ArgumentCounts = new Dictionary<string, int>
+	{
+		{ "click", 1 }, { "drag", 3 }, { "tap", 2 }, { "touch", 3 }, { "key", 1 }, { "hold", 1 },
+		{ "release", 1 }, { "scroll", 1 }, { "wait", 1 }, { "move", 4 }
+	};
+
 	private void Run(string[] words, string line)
 	{
+		int needed;
+		if (ArgumentCounts.TryGetValue(words[0], out needed) && words.Length - 1 < needed)
+			throw new ArgumentException(words[0] + " needs " + needed + " argument" + (needed == 1 ? "" : "s") + ": " + line);
+		if (words[0] == "touch" && ((words.Length - 1) % 3 != 0 || words.Length - 1 > 6))
+			throw new ArgumentException("touch takes P DX DY for one or two fingers: " + line);
 		switch (words[0])
 		{
 			case "click":
@@ -278,7 +290,11 @@
 
 	private static float Number(string text)
 	{
-		return float.Parse(text, CultureInfo.InvariantCulture);
+		float value;
+		if (!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+			|| float.IsNaN(value) || float.IsInfinity(value))
+			throw new ArgumentException("Not a number: " + text);
+		return value;
 	}
 
 	public static void Frame()
